An odds operator built from bookmaker settings always applies every enabled bonus, so there is no way to see the same odds without bonuses short of switching them off in the settings themselves. Let callers ask for an operator that ignores bonuses but keeps commission and tax, and let code handed an operator tell which kind it holds. Existing callers must get today's results.

The settings constructor takes only the settings collection, and a bonus operation goes in whenever bs.BonusSettings is present, Enabled is true and BonusType matches one of the three known types. The constructor gives its caller no other say. A bonus is usually a one-off, though, while commission and tax apply to every bet, so it is reasonable to want the odds as they stand once the bonus is spent. Today the only route to that, short of editing the built operator's lists, is building the operator from settings in which every bookmaker's bonus is disabled. That means altering the user's configuration, or keeping a doctored duplicate of it, just to ask a different question.

I want the choice made when the operator is built. A second constructor takes the settings plus a boolean applyBonuses, and the existing one chains to it with true. Taking bonuses out afterwards through the operation lists would force a caller to go bookmaker by bookmaker and recognise each bonus operation class. A switch on Operate would need the loop to know which operations are bonuses, and every place that applies odds would have to pass it along. ApplyOddsOperations and RegenerateArbTable already receive a ready OddsOperator, so a choice fixed at construction reaches them with no change to their signatures.

Because operators are handed around like that, the receiving code should be able to tell the two kinds apart, for instance to label its results. A read-only property, AppliesBonuses, covers this. The parameterless constructor only creates an empty map, so the property's default of false is correct there too: that operator applies no bonus. On a settings-built operator the property reports the choice, not whether any bookmaker actually has a bonus enabled, and its comment has to say so.

Take a bookmaker with commission and an enabled bonus whose type is FreeBet. At present its list gets the CommissionOperation and then the free bet operation. With the one-argument constructor that stays so, since AppliesBonuses is true and the rest of the condition is unchanged. With applyBonuses false the condition fails at its first term, and the list holds the commission without the bonus. A bookmaker whose bonus settings are null or disabled gets no bonus operation either way, so both kinds of operator treat it alike. The order described in the summary, commission then bonus then tax, still holds; the middle step is simply empty.

The case to check is a bookmaker whose only adjustment is its bonus. With bonuses left out it collects no operations, and it should then behave like any bookmaker without adjustments, keeping its raw odds. A test should pin that down, along with the FreeBet example under both constructors, one DepositBonus case, and a taxed bookmaker that keeps its tax when bonuses are ignored. It should also assert AppliesBonuses for all three constructors.

@@ -18,17 +18,37 @@
         /// </summary>
         private Dictionary<string, List<IOddsOperation>> _actions;
 
+        /// <summary>
+        /// Whether enabled bonuses were taken over from the settings. True does not mean that any
+        /// bookmaker has a bonus; an operator built without settings has none and reports false.
+        /// </summary>
+        public bool AppliesBonuses { get; private set; }
+
         public OddsOperator()
         {
             _actions = new Dictionary<string, List<IOddsOperation>>();
         }
 
         /// <summary>
+        /// Takes over every operation the settings ask for, enabled bonuses included.
+        /// </summary>
+        public OddsOperator(ValnoLor.Bookmaker.BookmakerSettingCollection settings)
+            : this(settings, true)
+        {
+        }
+
+        /// <summary>
         /// Operations are added in a fixed order: commission, then at most one bonus, then tax, and
         /// Operate runs them in that order.
         /// </summary>
-        public OddsOperator(ValnoLor.Bookmaker.BookmakerSettingCollection settings)
+        /// <param name="settings">The bookmaker settings to build the operations from.</param>
+        /// <param name="applyBonuses">
+        /// False leaves out the bonus of every bookmaker, even where the settings enable it;
+        /// commission and tax are added as usual.
+        /// </param>
+        public OddsOperator(ValnoLor.Bookmaker.BookmakerSettingCollection settings, bool applyBonuses)
         {
+            AppliesBonuses = applyBonuses;
             _actions = new Dictionary<string, List<IOddsOperation>>();
 
             foreach (BookmakerEnum bookie in ValnoLor.Bookmaker.Bookmakers.GetNames())
@@ -59,7 +79,7 @@
                     actions.Add(new CommissionOperation(obj));
                 }
 
-                if (bs.BonusSettings != null && bs.BonusSettings.Enabled)
+                if (AppliesBonuses && bs.BonusSettings != null && bs.BonusSettings.Enabled)
                 {
                     // Bonus type is matched against enum names as strings; a type that matches
                     // none of the three adds no bonus operation.
